When rule loading goes wrong on the Eclipse platform, the failure hides its cause. If the platform has no extension registry, constructing the registry fails with a missing-class error, which points at the wrong problem. It should fail with IllegalStateException saying that no extension registry is available. Reporting a rule that cannot be created, or a repeated rule id, also ends in a missing-class error and loses the original exception or the id. Both should give an error status that keeps those details, even if the element is missing or of an unexpected type, or the id is empty. A registry that is present should behave as today.

Three spots in this class deal with something going wrong, and all three answer with the same kind of error whatever happened. createRuleError and duplicatedRule are declared to return an IStatus, but each first casts the element to org.eclipse.core.runtime.IConfigurationElement and then unconditionally throws NoClassDefFoundError with that type name. loadRegisteredRules asks the platform for its extension registry, never looks at the answer, and throws NoClassDefFoundError for org.eclipse.core.runtime.IExtensionRegistry. So a missing registry and a present one end identically.

The helpers are the clearer loss. createRuleError receives the exception that explains why a rule cannot be created, and duplicatedRule receives the offending id. Neither value is used. Suppose duplicatedRule gets a null element and the id checkJoins. Today the cast probably lets null through, and the next statement throws an error whose message is only org.eclipse.core.runtime.IConfigurationElement. The id appears nowhere. With an element of some other type the cast itself probably fails, which is no more informative.

Neither helper needs the element's type to do its job. All they want from it is some text that tells the reader which element is meant, and every object has a string form. I therefore drop the cast and build the status through createStatus, which already fixes the plug-in id and takes a severity, a message and a cause. The same duplicatedRule call then returns a status of severity 4 with the message "Integrity rule id 'checkJoins' is already used, repeated by an unknown element". For createRuleError with an element whose string form is rule[7], the message becomes "Cannot create an integrity rule from element rule[7]", and the exception passed in travels along as the cause.

I could keep the cast and catch its failure, but that only adds a detour: whatever the cast yields, the message is built from the object's text anyway. Keeping it would also preserve the dependence on a type whose absence is exactly what these methods complain about. The price is that the description is only as good as the element's own string form, which may be little more than a class name and a hash. That is still better than nothing, because the cause or the id carries the important part.

Two inputs need care here. A null element must not leave a dangling phrase, so a small shared helper turns it into "an unknown element". An empty or null id would otherwise print as a pair of quotes with nothing between them, which reads like a formatting fault, so I write (none) instead. duplicatedRule has no exception to pass on, so its cause is null. Severity goes in as a named constant with the value of IStatus.ERROR, since both statuses describe an error and a bare 4 in two calls would be obscure.

For the missing registry there are two candidates: return the empty list, or fail clearly. The empty list is tempting, because the list is already there and the base constructor would probably accept it. But RuleRegistry assigns the result of new EclipseRuleRegistry() to its instance field, so an empty registry created at a bad moment would probably be kept and used from then on. Integrity checks would then run with no rules and appear to pass. An exception from the constructor leaves that assignment undone, so I throw IllegalStateException with the text "No Eclipse extension registry is available". That is a visible change for anyone catching NoClassDefFoundError in this situation, and the constructor's summary has to mention it.

When a registry is returned, I leave the existing NoClassDefFoundError alone. There the message is accurate: the type needed to read the registry is the thing being reported as absent. Swallowing it would produce the same silent, rule-free registry that I want to avoid in the null case. The null check therefore sits directly after the lookup and before that throw, and the order of everything else in the method stays as it is.

The effect on the rest of the program is small. Both helpers are private, and loadRegisteredRules does not call them as it stands, so their new results reach no outside caller yet. Signatures and attributes stay the same. The comment at the top of the class should say what the helpers report and how a missing registry is treated, since the only helper it currently speaks of is createStatus.

A test should pin down the constructor with a platform whose registry lookup gives null, expecting IllegalStateException, and with a non-null one, expecting NoClassDefFoundError as before. The helpers would have to be reached by reflection. For createRuleError I would check severity, message and that the cause is the very exception passed in, once with a null element and once with a plain object. For duplicatedRule I would check a normal id, an empty one and a null one.

@@ -2,8 +2,11 @@
  * Registry variant that getInstance chooses when the Eclipse platform is running. Its only
  * constructor fills the base registry from loadRegisteredRules, so the base constructor's
  * duplicate-id check and copying apply to whatever that method returns. It also has string
- * constants and a createStatus helper. createStatus wraps a severity, message and cause in a
- * platform Status whose plug-in id is the integrity package name.
+ * constants, an error severity and a createStatus helper, which wraps a severity, message and
+ * cause in a platform Status whose plug-in id is the integrity package name. createRuleError
+ * and duplicatedRule use it to report a bad rule element, even when the element is missing or
+ * of an unexpected type. A platform without an extension registry is reported with
+ * IllegalStateException and not taken for a platform without rules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +30,14 @@
 
 		private const string RULE_CLASS = "class";
 
+		// Same value as IStatus.ERROR.
+		private const int SEVERITY_ERROR = 4;
+
 		/// <summary>
 		/// loadRegisteredRules runs before the base constructor, so a duplicated id among the
 		/// loaded rules makes construction fail with IllegalArgumentException carrying that id.
+		/// Construction fails with IllegalStateException when the platform has no extension
+		/// registry to load rules from.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -45,18 +53,36 @@
 		[NameSig("createRuleError", "(Lorg.eclipse.core.runtime.IConfigurationElement;Ljava.lang.Exception;)Lorg.eclipse.core.runtime.IStatus;")]
 		private static org.eclipse.core.runtime.IStatus createRuleError(object elt, java.lang.Exception t)
 		{
-			ByteCodeHelper.DynamicCast(elt, typeof(EclipseRuleRegistry).TypeHandle, "org.eclipse.core.runtime.IConfigurationElement");
-
-			throw new NoClassDefFoundError("org.eclipse.core.runtime.IConfigurationElement");
+			// The element is only described, never cast, so that the cause is reported whatever
+			// the element turns out to be.
+			return createStatus(SEVERITY_ERROR, "Cannot create an integrity rule from " + describeElement(elt), t);
 		}
 
 		[LineNumberTable(92)]
 		[NameSig("duplicatedRule", "(Lorg.eclipse.core.runtime.IConfigurationElement;Ljava.lang.String;)Lorg.eclipse.core.runtime.IStatus;")]
 		private static org.eclipse.core.runtime.IStatus duplicatedRule(object elt, string id)
 		{
-			ByteCodeHelper.DynamicCast(elt, typeof(EclipseRuleRegistry).TypeHandle, "org.eclipse.core.runtime.IConfigurationElement");
+			// Rules without an id can collide as well, and empty quotes would be easy to misread.
+			string shownId = string.IsNullOrEmpty(id) ? "(none)" : "'" + id + "'";
 
-			throw new NoClassDefFoundError("org.eclipse.core.runtime.IConfigurationElement");
+			return createStatus(
+				SEVERITY_ERROR,
+				"Integrity rule id " + shownId + " is already used, repeated by " + describeElement(elt),
+				null);
+		}
+
+		/// <summary>
+		/// Describes a rule element for a status message. Accepts null and objects of any type,
+		/// because it is needed exactly when something is wrong with the element.
+		/// </summary>
+		private static string describeElement(object elt)
+		{
+			if (elt == null)
+			{
+				return "an unknown element";
+			}
+
+			return "element " + elt;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +106,12 @@
 			ArrayList rules = new ArrayList(100);
 			object registry = org.eclipse.core.runtime.Platform.getExtensionRegistry();
 
+			// An empty list would pass for a platform without rules, so fail instead.
+			if (registry == null)
+			{
+				throw new IllegalStateException("No Eclipse extension registry is available");
+			}
+
 			throw new NoClassDefFoundError("org.eclipse.core.runtime.IExtensionRegistry");
 		}
 	}
